To carry on loading a room's chat, a caller has to pick the last message it holds and pass it back to the manager. Nothing checks that the held messages belong to the room being asked for, so a wrong pairing silently mixes two rooms in one list. The caller also has to compare list sizes to learn whether anything arrived. Let a caller continue a room by its id alone, with a complete load when there is nothing of that room to continue from, and let it read how many messages the latest load brought. Existing calls must behave as they do now.

The manager already has both halves of loading a conversation. Without a last message, LoadData clears the list, asks for the room and replaces the list with the answer. With one, it sends that message's encoded MessageTime and puts the returned records after the existing ones. What is missing is the link between the two: the manager holds the list, yet it relies on the caller to say where that list stops.

The cause is that the class keeps messages but no record of where they come from. The only state is _messageList, and the append branch is a bare AddRange. Nothing in it compares roomId with the room that filled the list earlier. As long as every caller is careful this works, but the class cannot work out a continuation point by itself, because it cannot tell whether its last element belongs to the requested room.

Take a list holding three messages of room 7. Today a caller passes the element at index 2 with room id 7, and if two records come back the list has five entries. If the caller passes the same message with room id 9 and one record comes back, the list has six entries from two rooms, and the returned status is still Accepted. Nothing tells the caller that the content is mixed.

The second gap is the result. LoadData returns only the status, so an accepted answer with no new records looks just like one with several. The Android chat activity compares MessageList.Count with a count it remembers from before the call. That works, but the number is known exactly at the moment the records are unpacked, so the manager is the natural place to keep it.

I want a separate method, LoadNext, which takes only the room id and delegates to LoadData. Making LoadData choose the point on its own when no message is passed is tempting, but a call without a message means a rebuild today, and callers depend on that. The visit test, for one, does a plain load and then a load from the single message it got. A new name leaves both meanings alone.

To decide safely, LoadNext needs to know the list's room, so I add a nullable _listRoomId. Null means that the origin is unknown, which is the honest starting state and needs no reserved room number. The check compares it with the requested id and also requires a non-empty list. If either fails, the method does a full load, which is always a correct answer to the question of what this room contains, only a dearer one.

For the continuation point I take the last element by position and do not search for the greatest MessageTime. The append branch puts every batch behind the earlier ones, so the end of the list is where the previous answer stopped, whichever way the server orders its records. Sorting by time would assume that later batches are always newer, and I have no basis for that in these lines. It would also add a pass over the list for every request.

The room has to be kept up to date wherever the list changes. A full load forgets it at the moment of clearing and sets it only once the answer is accepted, so a failed rebuild leaves an empty list of unknown origin. An append to an empty list adopts the requested room. An append to a list of another or unknown room drops the marker to null, because the manager can no longer vouch for the contents. That last rule applies even if the append brings nothing; the cost is one extra full load, which I accept for the simpler condition.

The MessageList setter is the other way in. A caller may assign any list there, so the setter resets the room, and the next LoadNext starts with a full load instead of trusting foreign content. The getter hands out the live list, and items added through it go unnoticed. If someone appends a local item at the end, LoadNext continues from that item's time. I leave this as it is, since guarding it would mean changing the type of a public property.

With the new lines, the same three messages of room 7 behave like this. LoadNext(7) finds a matching room and a count of 3, passes the element at index 2, and after two returned records the list has five entries and LastLoadCount is 2. A following LoadNext(9) finds a different room, so it goes through the full load: the list is cleared, replaced with room 9's messages, and LastLoadCount equals the length of the new list.

LastLoadCount is set to zero before the request goes out and filled only on an accepted answer. A rejected load therefore reads as zero and never shows the number from an earlier call, and the same holds if the request throws. Zero alone does not separate a quiet room from a failure; the returned status does that. I prefer a property to a combined result type, because LoadData's return type has to stay as it is and LoadNext should answer in the same way.

LoadData itself keeps its results. The same parameter is sent under the same condition, the list is still cleared before a full request, and the status is still returned untouched. The mismatched append also still appends, since refusing it would change what an existing call gets; only the new method avoids the mix. The records are converted once into a local variable, so the count and the list come from the same object. The shared helper probably never returns null here, as the append already relies on that.

One limit remains. Two overlapping LoadNext calls would both read the same last element and could append the same records twice, and LastLoadCount would describe whichever finishes last. The same overlap is possible today with two LoadData calls given the same message, so this is no regression. A lock around an awaited request would need its own design, so I state in the method's comment that calls should be awaited one after another.

Tests should pin down the decisions, not just the happy path. LoadNext on a fresh manager should give the same list as a plain load, with the count equal to its length. A second call with nothing new should leave the list unchanged and report zero. Switching to another room should leave only that room's messages. Assigning MessageList and then calling LoadNext should end in a rebuild, and a rejected load should report zero after an earlier successful one.

@@ -2,7 +2,9 @@
  * Keeps an in-memory list of one room's messages and wraps three server calls: loading messages,
  * posting a message and uploading an attachment. LoadData either rebuilds the list or appends to
  * it, depending on whether a last message is passed. When one is passed, its MessageTime is
- * encoded and sent so the server can continue from that point. AddMessage returns the new message
+ * encoded and sent so the server can continue from that point. LoadNext needs only the room id: it
+ * continues from the last message held for that room, or does a full load when there is none.
+ * LastLoadCount tells how many messages the latest load brought. AddMessage returns the new message
  * id, and RoomAttachFile returns the ShareGuid of the uploaded file. Only HttpStatusCode.Accepted
  * counts as success. Otherwise the methods return the raw status, 0 or an empty string.
  */
@@ -20,10 +22,17 @@
     public class ManagerMessage
     {
         /// <summary>
-        /// Shared by LoadData and the MessageList property, and replaced wholesale on every full
-        /// load.
+        /// Shared by LoadData, LoadNext and the MessageList property, and replaced wholesale on
+        /// every full load.
         /// </summary>
         private List<ModelMessage> _messageList = new List<ModelMessage>();
+
+        /// <summary>
+        /// Id of the room all messages in the list were loaded from. It is null when that is not
+        /// known: before the first load, after a failed full load, after the list was assigned
+        /// from outside, or after messages of different rooms were put together.
+        /// </summary>
+        private long? _listRoomId;
 
         public ManagerMessage() { }
 
@@ -34,8 +43,21 @@
         public List<ModelMessage> MessageList
         {
             get { return _messageList; }
-            set { _messageList = value; }
-        }
+            set
+            {
+                _messageList = value;
+                // The origin of an assigned list is unknown, so LoadNext must not continue from it.
+                _listRoomId = null;
+            }
+        }
+
+        /// <summary>
+        /// Number of messages received by the latest LoadData or LoadNext call. After a full load
+        /// it is the size of the whole list, after a continued one only the appended messages are
+        /// counted. It is 0 when nothing arrived and also when the load failed, so check the
+        /// returned status to tell these apart.
+        /// </summary>
+        public int LastLoadCount { get; private set; }
 
         /// <summary>
         /// Загрузить сообщения из комнаты
@@ -54,9 +76,16 @@
             // The list is cleared before the request is sent. If a full load then fails, the list
             // stays empty rather than keeping its old contents.
             if (lastMessage != null)
+            {
                 param.Add("MessageTime", DateEncoder.EncodeDate(lastMessage.MessageTime));
+            }
             else
+            {
                 _messageList.Clear();
+                _listRoomId = null;
+            }
+            // Reset up front, so a failed load does not show the number of an earlier one.
+            LastLoadCount = 0;
             var parameters = param.GetParameters();
 
             var talker = new TalkerAsync();
@@ -67,15 +96,50 @@
                 messages.UnPackData(stateResult.Message);
                 // With a lastMessage, the returned records are added after the existing ones.
                 // Without one, the list becomes exactly what the server returned.
+                var loaded = ApiHelper.ToListByType<ModelMessage>(messages.Records);
                 if (lastMessage != null)
-                    _messageList.AddRange(ApiHelper.ToListByType<ModelMessage>(messages.Records));
+                {
+                    // An empty list takes over the requested room. A list of another or unknown
+                    // room is still appended to, but no longer counts as belonging to one room.
+                    if (_messageList.Count == 0)
+                        _listRoomId = roomId;
+                    else if (_listRoomId != roomId)
+                        _listRoomId = null;
+                    _messageList.AddRange(loaded);
+                }
                 else
-                    _messageList = ApiHelper.ToListByType<ModelMessage>(messages.Records);
+                {
+                    _messageList = loaded;
+                    _listRoomId = roomId;
+                }
+                LastLoadCount = loaded.Count;
             }
 
             // On a non-Accepted status the list is left as it was before the request, apart from
             // the clearing described above.
             return stateResult.Status;
+        }
+
+        /// <summary>
+        /// Продолжить загрузку сообщений комнаты с последнего загруженного сообщения
+        /// </summary>
+        /// <remarks>
+        /// Calls should be awaited one after another. Overlapping calls continue from the same
+        /// message and can append the same records twice.
+        /// </remarks>
+        /// <param name="roomId">id Комнаты</param>
+        /// <returns>Статус ответа, как в LoadData</returns>
+        public async Task<HttpStatusCode> LoadNext(long roomId)
+        {
+            // Without messages known to be from this room there is no point to continue from, so
+            // the whole room is loaded and replaces whatever the list held.
+            if (_listRoomId != roomId || _messageList.Count == 0)
+                return await LoadData(roomId);
+
+            // Every batch is appended after the earlier ones, so the last element marks the place
+            // where the previous load stopped.
+            var continueFrom = _messageList[_messageList.Count - 1];
+            return await LoadData(roomId, continueFrom);
         }
 
         /// <summary>
